The reward tests spell the same script steps out by hand, over and over. Pressing a claim button and waiting 3.5 s for the reward to land is written several ways. The five-pull repeats the spin's 4.5 s settle wait. "Own every skin" is the same config query pasted three times, and close-then-reopen appears in several tests. A change to any of these timings or steps would have to be found and fixed in many spots. I want each of these steps stated once, so the tests read as flows. No wait, click, order or assertion may change, and no check may be lost.

The helpers at the top of this test class already name some of the menu's script steps. AfterRound plays to the results and back, MenuTime moves the clock, and Spin presses Btn_click and waits 4.5 s. Outside those helpers, the tests still write the other recurring steps as raw ConsolePlayer commands. The result is several copies of the same command pairs, each with its own literal wait.

The most frequent copy is the claim. After a spin, several tests press Btn_get and then wait 3.5 s for the fly-and-roll to finish. The lucky-spin test does this twice as two p.Do calls. The five-pull test does it once with p.Run("click Btn_get", "wait 3.5"), and the result-capsule test does it the same way. The online test does it once more as two p.Do calls after slot 4. The five-pull's own claim is the same shape on a different button: Btn_wuGet followed by "wait 3.5", written once as two p.Do calls and once inside a four-command p.Run.

The five-pull's spin has the same shape as Spin. It presses Btn_wuClick and waits 4.5 s, the same settle time Spin uses for Btn_click. Today that wait is typed by hand twice in the five-pull test, once as p.Do pairs and once inside the p.Run, separately from Spin.

Three tests need every configured skin owned, so that any prize is a duplicate. Each assigns U.SkinList = ConfigMgr.SkinConfig.Keys.Select(int.Parse).ToList() inline. Two tests also close a panel and reopen it from its menu button as two adjacent commands. The duplicate test does this with Btn_Luckynd, and the online test with Btn_onlineAward, twice.

The weakness is that the timings the header comment calls "what every test relies on" are not all in the helpers. The 3.5 s claim wait lives only in the test bodies, and the 4.5 s wait exists in three places, not one. If the capsule's animation changed, a maintainer would have to find every literal. Missing one would leave a test claiming before the reward lands, which is a confusing failure far from its cause.

My plan is to widen Spin with an optional button name that defaults to "Btn_click". Spin(p) keeps its current meaning, and Spin(p, "Btn_wuClick") covers the five-pull. I will add a matching Claim helper whose button defaults to "Btn_get" and which waits 3.5 s. Claim(p, "Btn_wuGet") covers the five-pull claim. Spin is private, so adding an optional parameter breaks nothing outside the class.

For the other two repeats I will add a one-line OwnEverySkin and a Reopen(p, opener) that clicks Btn_Close and then the named opener. Reopen takes the opener as a parameter because the tests reopen two different panels.

I considered one helper that spins and claims in a single call, since Spin followed by a claim is common. I rejected it because many spins are followed by assertions before the claim. The lucky-spin test checks U.awardStep1 between them. The duplicate test reads Prize and Obj_own between them, and the online test checks U.awardStep5. A combined helper would force those checks to move or be dropped, which is not allowed.

The main edge case is that not every Btn_get press is followed by a 3.5 s wait. The lucky-spin test's first claim asserts SkinList and UnlockSkinCount immediately, with no wait. The duplicate test presses Btn_get, asserts the coins at once, and then walks the wait in steps of 1, 1 and 1.5 s to check the flying coin icon mid-animation. Routing either through Claim would add a wait and change what those assertions observe, so both stay as plain p.Do("click Btn_get"). The coin-tip press of Btn_click in the lucky-spin test is not a real spin: it is expected to charge nothing and only raise the tip. It also stays a bare click, not Spin.

Reopen needs similar care. In the five-pull test, the close and the reopen are separated by resetting U.timesNdwu and the skin list. Folding that close into Reopen would move the state changes after the reopen, so the panel would open with stale state. I leave that pair written out and only replace its skin-list line with OwnEverySkin. Reopen is used only where the two clicks are adjacent.

I am treating p.Run with several commands as equivalent to calling p.Do for each in turn. The file already uses them interchangeably, for example AfterRound runs "click Btn_Continue" and "wait 11" through Run, so this is probably safe. For example, the five-pull test's p.Run("click Btn_wuClick", "wait 4.5", "click Btn_wuGet", "wait 3.5") becomes Spin(p, "Btn_wuClick") then Claim(p, "Btn_wuGet"). That issues the same four commands in the same order. Likewise, p.Run("click Btn_get", "wait 3.5") in the result-capsule test becomes Claim(p), which issues "click Btn_get" then "wait 3.5". In the online test's ending, the click-get, wait, close and reopen commands become Claim(p) and Reopen(p, "Btn_onlineAward"). The same four commands still precede the "00000" assertion.

The header comment lists the fixed waits "in these helpers" as 129.9, 4.5 and 11 s. Once the claim wait moves into a helper, that list is incomplete, so I will add the 3.5 s claim wait to it. The remark that the waits stay fixed remains true.

No assertion changes and no check is loosened. Each test should still pin down the same things. In the online test, Reopen must reproduce the "00000" check after stage one and after slot 4. In the five-pull test, Claim(p, "Btn_wuGet") must still land the coins before the CurCoin comparison. Prize must still be read between the second five-pull and the stage-one spin, so that NotEqual compares the prize from before the claim with the one after. The duplicate and result-capsule tests keep their OwnEverySkin call in the same position relative to opening the capsule, so the rolled prize is still a duplicate.

@@ -3,8 +3,10 @@
  * checks saved U fields and panel objects. AfterRound plays a classic round to its results, runs
  * an optional callback there, then continues to the menu. MenuTime moves the menu clock through
  * its debug controls, Spin presses spin and waits for it to settle, and Prize reads the capsule's
- * private rolled skin by reflection. The fixed waits in these helpers (129.9 s to the results, 4.5
- * s per spin, 11 s back to the menu) are what every test relies on.
+ * private rolled skin by reflection. Claim presses a claim button and waits for the reward to land,
+ * Reopen closes a panel and opens it again, and OwnEverySkin gives the player every configured
+ * skin. The fixed waits in these helpers (129.9 s to the results, 4.5 s per spin, 3.5 s after a
+ * claim, 11 s back to the menu) are what every test relies on.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,29 @@
             p.Do("click Btn_AddTime");
         }
 
-        private static void Spin(ConsolePlayer p)
-        {
-            p.Do("click Btn_click");
+        /// <summary>Presses a spin button, Btn_click unless another is named, and waits 4.5 s for it to settle.</summary>
+        private static void Spin(ConsolePlayer p, string button = "Btn_click")
+        {
+            p.Do("click " + button);
             p.Do("wait 4.5");
         }
+
+        /// <summary>Presses a claim button, Btn_get unless another is named, and waits 3.5 s for the reward to land.</summary>
+        private static void Claim(ConsolePlayer p, string button = "Btn_get")
+        {
+            p.Do("click " + button);
+            p.Do("wait 3.5");
+        }
+
+        /// <summary>Closes the open panel and opens it again from the named menu button.</summary>
+        private static void Reopen(ConsolePlayer p, string opener)
+        {
+            p.Do("click Btn_Close");
+            p.Do("click " + opener);
+        }
+
+        /// <summary>Gives the player every skin in the config, so any prize is a duplicate.</summary>
+        private static void OwnEverySkin() => U.SkinList = ConfigMgr.SkinConfig.Keys.Select(int.Parse).ToList();
 
         /// <summary>The prize the capsule holds: rolled before each spin.</summary>
         private static int Prize(UiAwardPanel award)
@@ -144,8 +164,7 @@
             // Once stage one is done, the next spin is a video spin.
             Assert.True(award.Obj_freeIcon.activeSelf);
             Spin(p);
-            p.Do("click Btn_get");
-            p.Do("wait 3.5");
+            Claim(p);
             // The video spin counts in freeAwardCount, not in the paid awardCount.
             Assert.Equal(1, U.freeAwardCount);
             Assert.Equal(0, U.awardCount);
@@ -167,8 +186,7 @@
             Spin(p);
             Assert.Equal(120, U.CurCoin);
             Assert.Equal(1, U.awardCount);
-            p.Do("click Btn_get");
-            p.Do("wait 3.5");
+            Claim(p);
             // Each paid spin raises the price by 10, so the next one costs 90.
             Assert.Equal("90", award.Lab_cost.text);
             Assert.Empty(EngineLoop.Exceptions);
@@ -179,7 +197,7 @@
         {
             ConsolePlayer p = AfterRound();
             // Every skin in the config is owned, so any prize is a duplicate.
-            U.SkinList = ConfigMgr.SkinConfig.Keys.Select(int.Parse).ToList();
+            OwnEverySkin();
             U.awardStep1 = true;
             CommonData.freeAward = false;
             // Stage one done, no free flag, and two video spins used: this spin is the third.
@@ -211,8 +229,7 @@
             // After a further 1.5 s, spin and Close are usable again.
             Assert.True(On("Btn_click") && On("Btn_Close"));
 
-            p.Do("click Btn_Close");
-            p.Do("click Btn_Luckynd");
+            Reopen(p, "Btn_Luckynd");
             // With three video spins used, reopening shows the paid cost instead of the free
             // option.
             Assert.False(award.Obj_free.activeSelf);
@@ -228,8 +245,7 @@
             var award = Panel<UiAwardPanel>();
             // This draw brings skin 1 twice: one unlock.
             UnityEngine.Random.InitState(2);
-            p.Do("click Btn_wuClick");
-            p.Do("wait 4.5");
+            Spin(p, "Btn_wuClick");
             Assert.True(award.Obj_wuSkin.activeSelf);
             // The five-pull saves a timestamp for its 12-hour wait.
             Assert.NotEqual("", U.timesNdwu);
@@ -237,8 +253,7 @@
             // Duplicates in the pull pay the amount shown in Lab_wuown; without it the pull pays
             // nothing.
             int pay = award.Obj_wuown.activeSelf ? int.Parse(award.Lab_wuown.text) : 0;
-            p.Do("click Btn_wuGet");
-            p.Do("wait 3.5");
+            Claim(p, "Btn_wuGet");
             Assert.Equal(coins + pay, U.CurCoin);
             // One starting skin plus four unlocks gives five; the fifth draw is the repeated skin
             // 1.
@@ -251,19 +266,20 @@
             // A timestamp 13 hours back is past the 12-hour wait, so reopening enables the
             // five-pull again.
             U.timesNdwu = TimeTools.GetTimeStamp(DateTime.Now.AddHours(-13));
-            U.SkinList = ConfigMgr.SkinConfig.Keys.Select(int.Parse).ToList();
+            OwnEverySkin();
             p.Do("click Btn_Luckynd");
             Assert.True(Btn("Btn_wuClick").enabled);
 
             // Every skin owned: the five-pull pays coins; the stage-one spin then shows the prize rolled before it,
             // and claiming that duplicate rolls the next.
-            p.Run("click Btn_wuClick", "wait 4.5", "click Btn_wuGet", "wait 3.5");
+            Spin(p, "Btn_wuClick");
+            Claim(p, "Btn_wuGet");
             // Read after the five-pull and before the stage-one spin, to compare with the prize
             // after claiming.
             int prize = Prize(award);
             Spin(p);
             Assert.True(U.awardStep1);
-            p.Run("click Btn_get", "wait 3.5");
+            Claim(p);
             // Claiming the duplicate rolls a new prize, so the stored skin changes.
             Assert.NotEqual(prize, Prize(award));
             Assert.Empty(EngineLoop.Exceptions);
@@ -275,13 +291,13 @@
             ConsolePlayer p = Round(1);
             // 121 s brings the single round to its results.
             p.Do("wait 121");
-            U.SkinList = ConfigMgr.SkinConfig.Keys.Select(int.Parse).ToList();
+            OwnEverySkin();
             p.Do("click Btn_GetSkin");
             // Multi-touch is off while the capsule panel is open and back on once the menu shows.
             Assert.False(Input.multiTouchEnabled);
             Spin(p);
             Assert.True(Panel<UiAwardPanel>().Obj_own.activeSelf);
-            p.Run("click Btn_get", "wait 3.5");
+            Claim(p);
             Assert.NotNull(Shown<UiMenuPanel>());
             // The duplicate pays coins but the current skin stays 0.
             Assert.Equal(0, U.CurSkin);
@@ -308,8 +324,7 @@
             Spin(p);
             p.Do("click Btn_get");
             Assert.True(U.awardStep1);
-            p.Do("click Btn_Close");
-            p.Do("click Btn_onlineAward");
+            Reopen(p, "Btn_onlineAward");
             Assert.Equal("00000", open());
 
             int coins = U.CurCoin;
@@ -339,10 +354,8 @@
             p.Do("click Btn_get4");
             Spin(p);
             Assert.True(U.awardStep5);
-            p.Do("click Btn_get");
-            p.Do("wait 3.5");
-            p.Do("click Btn_Close");
-            p.Do("click Btn_onlineAward");
+            Claim(p);
+            Reopen(p, "Btn_onlineAward");
             Assert.Equal("00000", open());
             // With every slot claimed, the menu's free icon is hidden.
             Assert.False(Menu.Obj_freeIcon.activeSelf);
